The batch permission checks do not behave like the single-object check. The single-privilege batch check accepts Unknown or undefined privileges. It sends the raw ID array, blanks and duplicates included, and returns whatever keys the service answers with. The multi-privilege check never validates its privileges, and it wraps service failures in an AggregateException.

Every batch call should:
- reject invalid privileges the way the single-object check does;
- send and report exactly the distinct, non-blank IDs the caller asked for, with missing IDs counted as denied;
- surface failures as their own exception type.

The single-object check is strict: it rejects a blank ID, rejects `Permission.Types.Privilege.Unknown` with an ArgumentException, and rejects values outside the enum with an ArgumentOutOfRangeException. The single-privilege batch overload does none of this. Its own comment says it accepts an Unknown or undefined privilege and passes it on unchanged. It also filters blank and duplicate IDs into `ids` only to decide whether to return early. Then it hands the raw `objectIds` array to `_nexusCommsService.CheckObjectsPermissionsAsync` and returns the service's dictionary as is. Whatever keys come back, the caller gets them, and a requested ID the service leaves out is simply absent.

Take `{"a", "", "a", "b"}` with `Read`. Today the service receives all four strings. If it answers with keys a, b and some unrelated c, the caller sees three keys. The blank string may reach the service too. I want the service to receive only `{"a", "b"}` and the caller to get exactly `{a, b}`. Each value should be the service's answer, with false where the service said nothing.

The multi-privilege overload builds on that one and inherits its looseness. It never checks `privilegeTypes` beyond null. For a non-admin, an Unknown entry is queried and then silently ignored by the if/else chain. For a tenant admin, no per-privilege call happens at all, so an invalid privilege quietly yields an all-true result. Each query is also wrapped in `ContinueWith(t => new { ..., Result = t.Result }, cancellationToken)`. Reading `t.Result` on a faulted task throws an AggregateException inside the continuation, so a comms failure reaches the caller wrapped instead of as the original exception. A cancelled token cancels the continuation and surfaces as a TaskCanceledException.

I see two ways to tighten the single-privilege batch overload. One is to keep sending the raw array and filter only the answer. That still ships blanks and duplicates to the backend for no reason, so I prefer to send `ids` itself. Since the filtered array is what goes out, it is also the natural key set for the answer. I also considered trusting the service to answer with exactly what it was sent. But the existing combine loop in the multi overload already defends against a missing ID with `TryGetValue(...) && result`, which suggests the answer is not assumed complete. Shaping the answer locally makes that guarantee explicit in one place.

The shaping lives in a small private static helper. It walks the requested IDs and takes `answer.TryGetValue(id, out var granted) && granted` for each one, so extra keys fall away and missing ones become false. A null answer is the odd case. Today, a null from the service would be returned directly from the single-privilege overload. In the multi overload it would become an NRE on `TryGetValue`. `GetObjectsPermissionsAsync` already treats a null list from the service as a protocol error, throwing `InvalidOperationException("Invalid response from permissions API.")`. I reuse that exact message, so both paths report a bad service response the same way.

Privilege validation moves into a private static `ValidatePrivilege(privilege, paramName)` that holds the two existing checks with their existing messages. The single-object overload calls it with `nameof(privilegeType)`, so its exceptions are unchanged in type, message and parameter name. The single-privilege batch overload calls it in the same position relative to the other checks: after the ID normalisation and before the user ID check. That mirrors the single-object order of object, then privilege, then user. The authentication and connection checks still run first.

In the multi overload I validate every element of `privilegeTypes` up front, passing `nameof(privilegeTypes)` as the parameter name because that is the argument the caller actually supplied. This happens before the user lookup, the empty-list return and the role query. So an invalid privilege fails for an admin and for an empty ID list alike, rather than depending on whether any per-privilege call happens to run. The alternative was to let the inner overload reject it. But that would fail only for non-admins with at least one ID, which is exactly the inconsistency I am removing.

ID normalisation also becomes a helper that throws ArgumentNullException for null and otherwise returns the distinct non-blank IDs. The three batch methods currently spell this out slightly differently, one with extra null-conditional operators that can never fire after `Where`. A single definition guarantees they agree on which IDs count. The exception name stays `objectIds`, matching each method's parameter.

For the multi overload's fan-out, I drop `ContinueWith` and the anonymous type. I take the distinct privileges into an array, start one task per privilege through the single-privilege overload, and await `Task.WhenAll`. An awaited WhenAll rethrows the first inner exception unwrapped, so a comms failure or a protocol error now reaches the caller as itself. Because `Task.WhenAll` returns results in task order, I can pair `requestedPrivileges[i]` with `results[i]` into a dictionary keyed by privilege. That replaces the four separately declared dictionaries and the if/else chain.

Cancellation needs care. Today the token is observed only by the user lookup and the continuations. The inner calls receive `uid`, which is never blank, so they never call `GetUserIdAsync`, and the comms calls take no token. To keep a cancelled token meaningful, I call `cancellationToken.ThrowIfCancellationRequested()` before starting the queries and again after they finish. The exception becomes OperationCanceledException rather than its subclass TaskCanceledException, so code catching OperationCanceledException behaves the same. A token cancelled before the fan-out now also prevents the queries from being sent at all.

The combine step uses a local function. It returns `grantsByPrivilege.TryGetValue(privilege, out var grants) && grants[id]`. The indexer is safe because each inner answer has been shaped to hold every requested ID: the inner call re-normalises the already normalised `ids`, giving the same set. An unrequested privilege still reads false. Privileges beyond the four flags, if the enum defines any, are still queried but have no place in `PermissionResult`. I rewrite the comment to say so, since "results are ignored" is no longer the shape of the code. The fill loop afterwards is untouched, and its comment remains true: non-admins are fully populated and only admin entries are filled there.

Examples of the new behaviour. Calling the multi overload with `{"a"}` and `{Read, Unknown}` as a non-admin previously queried both privileges and returned `Read` from the service with every other flag false. As an admin it returned all true. Now both throw ArgumentException naming `privilegeTypes` before any role lookup. Calling the single-privilege batch with `{"", "  "}` and `Unknown` previously resolved the user and returned an empty dictionary. Now it throws at the privilege check, before any user lookup.

Documentation must match. The single-privilege batch overload's returns text and exceptions need to state the exact key set and the privilege rejections. Its two comments about accepting Unknown and sending the raw array are now false and get replaced. The multi overload's summary gains the validation and unwrapped-failure notes. Signatures, `PermissionResult` and the admin path are untouched, so the service wrapper and interface keep compiling and callers passing valid privileges get the same flags.

Tests should cover the following:
- The comms mock receives the filtered IDs.
- Extra service keys are dropped.
- A missing ID comes back false.
- A null service answer throws InvalidOperationException.
- Unknown and an out-of-range cast value are rejected by both batch overloads, including for an admin and for an empty ID list.
- A faulting comms call surfaces as its own exception type from the multi overload.
- A pre-cancelled token throws OperationCanceledException without calling the comms service for permissions.

@@ -59,6 +59,58 @@
         }
 
         /// <summary>
+        /// Rejects Unknown and any value outside the Privilege enum. Every overload that takes a
+        /// privilege applies this same rule.
+        /// </summary>
+        private static void ValidatePrivilege(Permission.Types.Privilege privilegeType, string paramName)
+        {
+            if (privilegeType == Permission.Types.Privilege.Unknown)
+            {
+                throw new ArgumentException("Privilege type cannot be Unknown.", paramName);
+            }
+
+            if (!Enum.IsDefined(typeof(Permission.Types.Privilege), privilegeType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Invalid privilege type.");
+            }
+        }
+
+        /// <summary>
+        /// The IDs every batch method checks and reports: blank and duplicate IDs are dropped,
+        /// for example {"a", "", "a"} becomes {"a"}.
+        /// </summary>
+        private static string[] NormalizeObjectIds(string[] objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException(nameof(objectIds));
+            }
+
+            return objectIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Shapes a service answer to hold exactly the requested IDs: keys that were not asked
+        /// about are dropped and a requested ID missing from the answer counts as denied.
+        /// A null answer is treated as a protocol error, not as "no permissions".
+        /// </summary>
+        private static Dictionary<string, bool> RestrictToRequestedIds(string[] ids, Dictionary<string, bool> answer)
+        {
+            if (answer == null)
+            {
+                throw new InvalidOperationException("Invalid response from permissions API.");
+            }
+
+            var shaped = new Dictionary<string, bool>(ids.Length);
+            foreach (var id in ids)
+            {
+                shaped[id] = answer.TryGetValue(id, out var granted) && granted;
+            }
+
+            return shaped;
+        }
+
+        /// <summary>
         /// Checks if a user has the specified privilege for a single object.
         /// </summary>
         /// <param name="objectId">The ID of the object to check.</param>
@@ -81,17 +133,8 @@
                 throw new ArgumentException("Object ID cannot be null or empty.", nameof(objectId));
             }
 
-            // Validate privilege type
-            if (privilegeType == Permission.Types.Privilege.Unknown)
-            {
-                throw new ArgumentException("Privilege type cannot be Unknown.", nameof(privilegeType));
-            }
-
-            // Validate privilege type is a defined enum value
-            if (!Enum.IsDefined(typeof(Permission.Types.Privilege), privilegeType))
-            {
-                throw new ArgumentOutOfRangeException(nameof(privilegeType), "Invalid privilege type.");
-            }
+            // Validate privilege type (neither Unknown nor outside the enum)
+            ValidatePrivilege(privilegeType, nameof(privilegeType));
 
             // Validate userId if provided
             if (userId != null && string.IsNullOrWhiteSpace(userId))
@@ -116,9 +159,12 @@
         /// <param name="privilegeType">The privilege type to check (Read, Write, or Delete).</param>
         /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
         /// <returns>
-        /// A task containing a dictionary where the key is the object ID and the value indicates whether
-        /// the user has the specified privilege for that object.
+        /// A task containing a dictionary with exactly one entry per distinct non-blank requested object ID,
+        /// where the value indicates whether the user has the specified privilege for that object. An ID the
+        /// service does not report on counts as denied.
         /// </returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="privilegeType"/> is Unknown.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="privilegeType"/> is not a defined value.</exception>
         /// <exception cref="InvalidOperationException">Thrown when the user is not authenticated or not connected.</exception>
         public async Task<Dictionary<string, bool>> CheckObjectsPermissionsAsync(
             string[] objectIds,
@@ -126,14 +172,14 @@
             string userId = null,
             CancellationToken cancellationToken = default)
         {
-            // Unlike the single-object overload, this one accepts an Unknown or undefined
-            // privilege and passes it on unchanged.
             EnsureAuthenticated();
             EnsureConnected();
-            // Blank and duplicate IDs are dropped here only to decide whether anything is left to
-            // check; for example {"a", "", "a"} becomes {"a"}.
-            var ids = objectIds?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray()
-                ?? throw new ArgumentNullException(nameof(objectIds));
+            // Blank and duplicate IDs are dropped; for example {"a", "", "a"} becomes {"a"}, and
+            // only these IDs are sent to the service and reported back.
+            var ids = NormalizeObjectIds(objectIds);
+
+            // Same rule as the single-object overload: Unknown or undefined privileges are rejected.
+            ValidatePrivilege(privilegeType, nameof(privilegeType));
 
             if (userId != null && string.IsNullOrWhiteSpace(userId))
             {
@@ -152,17 +198,19 @@
                 return new Dictionary<string, bool>();
             }
 
-            // The raw objectIds array is sent, not the filtered ids, so blanks and duplicates
-            // still reach the comms service and its dictionary may hold keys the caller did not
-            // ask about.
-            return await _nexusCommsService.CheckObjectsPermissionsAsync(objectIds, privilegeType, resolvedUserId);
-
+            // Only the filtered ids are sent, and the answer is shaped to hold exactly those ids:
+            // keys the caller did not ask about are dropped and missing ones count as denied.
+            Dictionary<string, bool> answer = await _nexusCommsService.CheckObjectsPermissionsAsync(ids, privilegeType, resolvedUserId);
+            return RestrictToRequestedIds(ids, answer);
         }
 
 
         /// <summary>
         /// Returns one entry per distinct non-blank ID. A tenant administrator gets every flag true
         /// without any per-object call; a privilege that was not requested is reported as false.
+        /// Every requested privilege must be a defined value other than Unknown, for administrators
+        /// too. A failing per-privilege check surfaces as its own exception, not wrapped in an
+        /// AggregateException.
         /// </summary>
         public async Task<Dictionary<string, PermissionResult>> CheckObjectsPermissionsAsync(
             string[] objectIds,
@@ -174,12 +222,18 @@
             EnsureConnected();
 
             // Validate parameters
-            var ids = objectIds?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray()
-                ?? throw new ArgumentNullException(nameof(objectIds));
+            var ids = NormalizeObjectIds(objectIds);
 
             if (privilegeTypes == null)
             {
                 throw new ArgumentNullException(nameof(privilegeTypes));
+            }
+
+            // Every privilege is checked up front, so an invalid one fails even for an
+            // administrator and even when no IDs are left to check.
+            foreach (var privilegeType in privilegeTypes)
+            {
+                ValidatePrivilege(privilegeType, nameof(privilegeTypes));
             }
 
             if (userId != null && string.IsNullOrWhiteSpace(userId))
@@ -212,51 +266,45 @@
             // these calls run concurrently.
             if (!isAdminUser)
             {
-                // Execute checks in parallel
-                var tasks = privilegeTypes
-                    .Distinct().ToArray()
-                    .Select(privilegeType => CheckObjectsPermissionsAsync(
-                        ids,
-                        privilegeType,
-                        uid,
-                        cancellationToken)
-                        .ContinueWith(t => new { PrivilegeType = privilegeType, Result = t.Result }, cancellationToken)).ToArray();
-
-                // Wait for all checks to complete
-                var results = await Task.WhenAll(tasks);
-
-
-                // Create lookup dictionaries for each privilege type
-                Dictionary<string, bool> readDict = new Dictionary<string, bool>();
-                // An unrequested privilege keeps its empty dictionary, so its flag reads false for
-                // every ID.
-                Dictionary<string, bool> writeDict = new Dictionary<string, bool>();
-                Dictionary<string, bool> deleteDict = new Dictionary<string, bool>();
-                Dictionary<string, bool> manageDict = new Dictionary<string, bool>();
-
-                // Privileges other than Read, Write, Delete and Manage are queried but their
-                // results are ignored here.
-                foreach (var result in results)
-                {
-                    if (result.PrivilegeType == Permission.Types.Privilege.Read)
-                        readDict = result.Result;
-                    else if (result.PrivilegeType == Permission.Types.Privilege.Write)
-                        writeDict = result.Result;
-                    else if (result.PrivilegeType == Permission.Types.Privilege.Delete)
-                        deleteDict = result.Result;
-                    else if (result.PrivilegeType == Permission.Types.Privilege.Manage)
-                        manageDict = result.Result;
+                // A cancelled token stops the call before any per-privilege query starts.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Permission.Types.Privilege[] requestedPrivileges = privilegeTypes.Distinct().ToArray();
+
+                // Execute checks in parallel; awaiting WhenAll rethrows the first failure as it is,
+                // not wrapped in an AggregateException.
+                Task<Dictionary<string, bool>>[] tasks = requestedPrivileges
+                    .Select(privilegeType => CheckObjectsPermissionsAsync(ids, privilegeType, uid, cancellationToken))
+                    .ToArray();
+
+                // WhenAll keeps the order of the tasks, so results[i] belongs to requestedPrivileges[i].
+                Dictionary<string, bool>[] results = await Task.WhenAll(tasks);
+
+                // A cancellation that arrives while the queries run is reported once they finish.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each answer already holds exactly the requested ids (missing ones as false).
+                var grantsByPrivilege = new Dictionary<Permission.Types.Privilege, Dictionary<string, bool>>();
+                for (int i = 0; i < requestedPrivileges.Length; i++)
+                {
+                    grantsByPrivilege[requestedPrivileges[i]] = results[i];
+                }
+
+                // An unrequested privilege reads false for every ID. Privileges other than Read,
+                // Write, Delete and Manage are queried but have no flag in the result.
+                bool IsGranted(Permission.Types.Privilege privilege, string id)
+                {
+                    return grantsByPrivilege.TryGetValue(privilege, out var grants) && grants[id];
                 }
 
                 // Combine all results
                 foreach (var id in ids)
                 {
-                    // An ID missing from the service's answer counts as denied.
-                    bool canRead = readDict.TryGetValue(id, out var readResult) && readResult;
-                    bool canWrite = writeDict.TryGetValue(id, out var writeResult) && writeResult;
-                    bool canDelete = deleteDict.TryGetValue(id, out var deleteResult) && deleteResult;
-                    bool canManage = manageDict.TryGetValue(id, out var manageResult) && manageResult;
-                    permissionDict[id] = new PermissionResult(canRead, canWrite, canDelete, canManage);
+                    permissionDict[id] = new PermissionResult(
+                        IsGranted(Permission.Types.Privilege.Read, id),
+                        IsGranted(Permission.Types.Privilege.Write, id),
+                        IsGranted(Permission.Types.Privilege.Delete, id),
+                        IsGranted(Permission.Types.Privilege.Manage, id));
                 }
             }
             // Ensure all requested IDs have entries (fill in false for missing ones)
@@ -289,8 +337,7 @@
             EnsureConnected();
 
             // Validate parameters
-            string[] ids = objectIds?.Where(id => !string.IsNullOrWhiteSpace(id))?.Distinct()?.ToArray()
-                ?? throw new ArgumentNullException(nameof(objectIds));
+            string[] ids = NormalizeObjectIds(objectIds);
 
             if (userId != null && string.IsNullOrWhiteSpace(userId))
             {
